The back-navigation script says F12 works on any platform, but its Menu and offline-gift cases always reach for the Android activity. In the editor or a desktop build, the activity calls cannot work. If one throws, the rest of the case is skipped, and in the offline-gift case that leaves Config.PreviousMode uncleared. Back navigation should behave the same everywhere. The Android activity should only be asked to reposition when running on Android. The offline-gift return should always clear the remembered mode, and the repeated activity-call boilerplate in that case should be collapsed.

The script turns the Android back key, or F12, into one step back through Config.ScreenMode. Most cases only reassign the mode, but three branches also talk to the Android activity. Leaving the menu calls changePositionBottom. The offline-gift screen calls changePositionBottom when returning to the home page and changePositionTop in its fallback. Each time, the same three lines build an AndroidJavaClass for com.unity3d.player.UnityPlayer, read currentActivity and call a method by name.

The Update condition accepts the Escape key only when Application.platform is Android, but it accepts F12 unconditionally. The header comment states this outright: F12 on any platform. So in the editor or a desktop build, F12 reaches exactly the same switch. In the menu and offline-gift cases it then tries to construct a Java class and fetch an activity that do not exist on that platform. At best the call does nothing useful. At worst it throws, and everything after it in that case is skipped.

In the MenuMode case the activity call is the last statement, so a failure there only loses the repositioning. The offline-gift case is worse. Its activity calls sit inside the branches, and Config.PreviousMode = 0 comes after the if-chain. If the call throws, the reset never runs. PreviousMode keeps whatever the caller stored, and the ExChange case reads PreviousMode to decide where to go. A stale value can send a later back press to the wrong screen, for example back to the broke screen after it has already been left.

What I want is one place that knows how to call the activity and refuses to do so off Android. I will give the class a small static helper that takes the Java method name. It returns at once unless Application.platform is RuntimePlatform.Android. Otherwise it builds the class, reads currentActivity and calls the method. Both Java objects go into using blocks so their references are released after the call rather than left to the finaliser. The three call sites in the menu case and the offline-gift case then become single calls with a string.

I considered wrapping each existing triple in an if on the platform instead. That would leave three copies of the same Java lookup, each with its own guard, and the offline-gift case would still have its reset after the branches. I also considered narrowing the Update condition so F12 only works on Android. That would throw away the desktop and editor testing path that the header deliberately promises. The helper keeps F12 working everywhere and keeps the Java details in one spot.

The offline-gift case needs reshaping as well, not just a substitution. Today it has five branches. Four restore a specific previous mode: HomePage, GamePlay, Menu and GameOver. The home-page branch also calls changePositionBottom, and the fallback goes to the menu with changePositionTop. The GamePlay, Menu and GameOver branches each assign the same mode they compared against. I will collapse those three into one condition that assigns Config.PreviousMode to Config.ScreenMode, which gives exactly the same targets.

The branches will no longer make the activity call themselves. Instead they record which method is wanted in a local string. After the if-chain, PreviousMode is cleared first, and only then is the activity called if a method was chosen. So the reset can no longer be skipped by a Java failure.

The comments must follow. The header gains a sentence saying that activity calls go through the helper and are skipped off Android. The comment above the menu case currently says it asks the Android activity to run changePositionBottom; that becomes "on Android". The offline-gift comment says it matches Offline's OK button for the four listed modes and that the fallback differs. That stays true, but I will spell out which activity method goes with which outcome now that the calls have moved below the branches.

Take F12 in a desktop build with ScreenMode equal to MenuMode. Today ScreenMode becomes HomePageMode, HomePage receives InitRect, QuitPage.isRecommand becomes true, and then the code tries to build the UnityPlayer class off Android. With the change the first three steps are identical, and the helper returns immediately because the platform is not Android.

Now take OfflineGiftMode with PreviousMode equal to BrokeMode, also on desktop. Today the fallback sets ScreenMode to MenuMode and attempts the activity call. If that throws, PreviousMode stays BrokeMode, and a later back press in ExChange returns to the broke screen. With the change ScreenMode is MenuMode, PreviousMode is 0, and no Java call is attempted. On Android the same input still ends in MenuMode with PreviousMode 0, and changePositionTop is called, just after the reset instead of before it.

There are some edge cases. A local string declared directly in a switch section shares the switch's scope. The old jc, jo, jnn and jon names in those sections disappear with the rewrite, and the new name activityMethod is declared only once, so nothing clashes. The helper is static and private, so no other script depends on it. The class name and Update stay as they are, so GameScene's lookup by the name OnKeyDown is unaffected. I assume Config.PreviousMode and Config.ScreenMode share a type, since the file already compares one with the mode constants that are assigned to the other; that still has to be checked in Config. The mode transitions, the SendMessage calls and their order, and the Java method names are all unchanged.

A test should pin the full transition table for OfflineGiftMode. Each of the four listed previous modes must return to itself, and anything else must return to the menu. PreviousMode must be 0 afterwards in every case. Off Android, neither the menu case nor the offline-gift case should attempt a Java call. On an Android device, leaving the menu and returning from the gift to the home page should still reposition to the bottom, and the fallback should still reposition to the top.

@@ -4,6 +4,8 @@
  * makes at most one transition. Where a screen can be reached from several places, the target
  * comes from Config.PreviousMode or Config.isGamePlayToSetting, which the other screens set before
  * switching. Some cases also notify scene objects by SendMessage or call the Android activity.
+ * Activity calls go through CallActivity, which does nothing off Android, so F12 in the editor
+ * or a desktop build walks the same screens without touching Java.
  */
 using UnityEngine;
 
@@ -34,14 +36,12 @@
                     }
                     break;
                 // Leaving the menu rebuilds the HomePage layout by SendMessage, sets
-                // QuitPage.isRecommand and asks the Android activity to run changePositionBottom.
+                // QuitPage.isRecommand and, on Android, asks the activity to run changePositionBottom.
                 case Config.MenuMode:                    
                     Config.ScreenMode = Config.HomePageMode;
                     GameObject.Find("HomePage").SendMessage("InitRect");
                     QuitPage.isRecommand = true;
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    jo.Call("changePositionBottom");
+                    CallActivity("changePositionBottom");
                     break;
                 case Config.ExChangeMode:
                     // Trace: from the menu, PreviousMode is MenuMode, which falls to the else
@@ -90,36 +90,30 @@
                     GameObject.Find("GamePlay").SendMessage("DestroyTickets");
                     break;
                 case Config.OfflineGiftMode:
-                    // Matches Offline's OK button for the four listed modes. The fallback here
-                    // differs: it goes to the menu and calls changePositionTop.
-                    if(Config.PreviousMode == Config.HomePageMode)
+                    // Matches Offline's OK button for the four listed modes: the previous screen
+                    // comes back, and the home page also gets changePositionBottom. The fallback
+                    // here differs: it goes to the menu and calls changePositionTop. PreviousMode
+                    // is cleared before the activity is called, so the reset always happens.
+                    string activityMethod = null;
+                    if (Config.PreviousMode == Config.HomePageMode)
                     {
                         Config.ScreenMode = Config.HomePageMode;
-                        AndroidJavaClass jnn = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jon = jnn.GetStatic<AndroidJavaObject>("currentActivity");
-                        jon.Call("changePositionBottom");
+                        activityMethod = "changePositionBottom";
                     }
-                    else if (Config.PreviousMode == Config.GamePlayMode)
-                    
-                    {                       
-                        Config.ScreenMode = Config.GamePlayMode;
-                    }
-                    else if (Config.PreviousMode == Config.MenuMode)
+                    else if (Config.PreviousMode == Config.GamePlayMode || Config.PreviousMode == Config.MenuMode || Config.PreviousMode == Config.GameOverMode)
                     {
-                        Config.ScreenMode = Config.MenuMode;
-                    }
-                    else if (Config.PreviousMode == Config.GameOverMode)
-                    {
-                        Config.ScreenMode = Config.GameOverMode;
+                        Config.ScreenMode = Config.PreviousMode;
                     }
                     else
                     {
                         Config.ScreenMode = Config.MenuMode;
-                        AndroidJavaClass jnn = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        AndroidJavaObject jon = jnn.GetStatic<AndroidJavaObject>("currentActivity");
-                        jon.Call("changePositionTop");
+                        activityMethod = "changePositionTop";
                     }
                     Config.PreviousMode = 0;
+                    if (activityMethod != null)
+                    {
+                        CallActivity(activityMethod);
+                    }
                     break;
                 default:
                     break;
@@ -127,4 +121,20 @@
 
         }
     }
+
+    // Runs a method on the current Android activity. Off Android (F12 in the editor or a
+    // desktop build) there is no activity, so the call is skipped and only the screen change
+    // made by the caller takes effect.
+    static void CallActivity(string method)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method);
+        }
+    }
 }
